A new rule table reserves full space in every row for the numeric settings of every kind of rule. A DNS rule still carries the LDAP, ACTIVE_DIRECTORY_ and counter calculation and limit settings, all null, so reading rules pulls in far more data than they hold. Rows in newly created tables should stop paying for those four groups of integer settings when they are null. Column names, types, order and nullability must stay as they are, so existing reads and inserts behave the same. Needing SQL Server 2008 or later to create the table is acceptable.

The creation script puts the settings of several kinds of rule side by side in one table. The integer columns I care about come in four groups: the counter calculation and limit columns from ALGORITHM to SUBRULE_LOGIC, the LDAP_ integers from LDAP_IGNORE_PAST to LDAP_ATTR_MULVAL, the DNS_ integers, and the five ACTIVE_DIRECTORY_ limits. All are declared as plain nullable int. The comment above the script already says an insert may leave them null.

Null does not mean free here. SQL Server keeps an ordinary int in the fixed-length part of the row, and its four bytes are reserved whether or not a value is there. The four groups hold 14, 20, 6 and 5 integers, 45 in all, so every row spends 180 bytes on them. A rule that uses none of them spends exactly as much as one that uses them all.

The path that suffers is reading rules. I expect the program to load whole rules, often many at once, and such a read costs roughly the number of pages the rows fill. Wide rows mean fewer rules per page, more pages to fetch and more of the buffer pool taken by empty slots. Writing a rule has the same cost in smaller form, since the row it logs and stores is wider too.

SQL Server has a column attribute for this shape of data. A SPARSE column takes no data space when null, and in exchange a non-null int takes eight bytes instead of four. So I declare the 45 integers as SPARSE NULL and change nothing else about them. The type a client sees is still int, the column is still nullable, and its position in the table does not move.

Take a DNS rule that fills all six DNS_ integers and leaves the other 39 null. Under the present declarations the 45 columns take 180 bytes. Under the new ones the six values take 48 bytes and the nulls take nothing, apart from a few bytes of overhead for the sparse data in the row. For a thousand such rules that is about 180,000 bytes against about 48,000, or some 22 pages against 6 for this part of the rows.

The least favourable ordinary case is an LDAP rule that sets every one of its 20 integers. That is 160 bytes under the new declarations against 180 now, so it gains almost nothing once the overhead is counted, but it does not lose in any way that matters. The break-even point lies between 22 and 23 filled columns, and no single group reaches it. Only a row mixing groups could grow, up to 360 bytes if all 45 were set.

That arithmetic rests on rules leaving the settings of other kinds null. The prefixes and the comment on nullable columns suggest they do, but whether the code that writes rules sends null or zero for settings it does not use still has to be checked. A zero is a value and costs eight bytes in a sparse column. If zeros are written everywhere, this change would make rows larger, so I want that confirmed first.

I do not mark every nullable column. A bit shares a byte with other bits, while a non-null sparse bit costs about five bytes, so columns such as LDAP_ATTR_1_MATCH_CASE or DNS_TEST_RESPONSE_TIME would have to be null almost always to pay off. The nvarchar columns, such as LDAP_ATTR_1_VALUE, are variable length and hold no character data when null, so there is little to win there either. Keeping to the integers takes the large saving and leaves the doubtful ones alone.

Shrinking the type instead, say to smallint for the limits and tinyint for the comparison codes, would save space in every row. But it changes what a data reader hands back and what values fit, and code that reads these columns as int would probably break. Moving each group into its own table would be cleaner on paper, yet it would change every query and insert that touches a rule. An extra index would not help either, because a read that wants the whole rule still has to visit the wide row.

Clients should not notice the attribute. An insert names the columns and passes values as before, and a select returns the same names in the same order. I do not define a column set, which matters because one would change what a select of all columns returns. Without it, these stay ordinary columns in the result.

There are costs to accept. SPARSE needs SQL Server 2008, so on an older server the CREATE TABLE statement is rejected where the present one is not. A table with sparse columns cannot use row or page compression, so anyone planning to compress it by hand would have to choose between the two. The row size limit also drops slightly, from 8,060 to 8,018 bytes, though even 45 filled integers use only 360 of those. Reading a non-null sparse value costs a little more processor time as well, which I judge to be less than the pages saved.

Existing databases are not touched. The statement creates a table and does not alter one, so a table already in place keeps its dense columns and goes on working with the same queries. Converting it would mean rewriting its rows, which is a separate decision for whoever runs that database. Old and new tables differ only in storage, though any schema comparison in the program should be checked to make sure it looks at names and types and not at storage attributes.

Because the word SPARSE on some integers and not on others would look arbitrary, I extend the comment above the script. It says which groups are sparse, what a null and a non-null value cost, why the bit and text columns stay as they are, and which server version this needs. It also warns against writing zero for a setting that does not apply, since that is the easiest way to lose the benefit without anyone noticing.

A test should run the script against an empty database and read is_sparse from sys.columns, expecting exactly these 45 columns to be set, each still int and nullable. It should then insert a rule with only the required columns and read null back from all 45, and insert a DNS rule whose limits include a zero and read the same values back. The zero matters, because it must stay distinct from null. Comparing average row size with the dense layout for a batch of DNS rules would confirm the saving itself.

@@ -47,6 +47,17 @@
             // MD5_CHECKSUM is sized at 32 characters, the length of an MD5 digest written in hex.
             // ROWVERSION has the timestamp type, which SQL Server fills and changes on every
             // write, so an insert cannot set it.
+            //
+            // A rule normally fills the settings of its own kind and leaves the others null. A
+            // plain int takes 4 bytes in every row even when it is null, so the integer settings
+            // of the counter calculation (ALGORITHM to SUBRULE_LOGIC), LDAP_, DNS_ and
+            // ACTIVE_DIRECTORY_ groups are SPARSE: a null takes no space and a value takes 8 bytes.
+            // That keeps the rows narrow and lets a read of many rules touch fewer pages.
+            // Leave a setting that does not apply null; writing 0 instead costs the full 8 bytes.
+            // The bit and nvarchar columns stay as they are, because a null in them costs next to
+            // nothing already and SPARSE would make their values larger.
+            // SPARSE needs SQL Server 2008 or later and does not change the type, the order or
+            // the nullability that a client sees.
             return new List<string>
             {
                 @"
@@ -108,20 +119,20 @@
 	[PERF_INSTANCE_INCLUDE] [bit] NULL,
 	[PERF_INSTANCE] [nvarchar](256) NULL,
 	[INSTANCE_USE_REGEXP] [bit] NULL,
-	[ALGORITHM] [int] NULL,
-	[CALCULATION] [int] NULL,
-	[DELTA_INTERVAL] [int] NULL,
-	[SCALE] [int] NULL,
-	[COMPARE] [int] NULL,
-	[VALUE_1] [int] NULL,
-	[VALUE_2] [int] NULL,
-	[ACCEPTABLE_OPERATION] [int] NULL,
-	[APPROACHING_LIMIT] [int] NULL,
-	[AT_LIMIT] [int] NULL,
-	[EXCEED_LIMIT] [int] NULL,
-	[MAJOR_OVERLOAD] [int] NULL,
-	[CONTINUE_CHECK] [int] NULL,
-	[SUBRULE_LOGIC] [int] NULL,
+	[ALGORITHM] [int] SPARSE NULL,
+	[CALCULATION] [int] SPARSE NULL,
+	[DELTA_INTERVAL] [int] SPARSE NULL,
+	[SCALE] [int] SPARSE NULL,
+	[COMPARE] [int] SPARSE NULL,
+	[VALUE_1] [int] SPARSE NULL,
+	[VALUE_2] [int] SPARSE NULL,
+	[ACCEPTABLE_OPERATION] [int] SPARSE NULL,
+	[APPROACHING_LIMIT] [int] SPARSE NULL,
+	[AT_LIMIT] [int] SPARSE NULL,
+	[EXCEED_LIMIT] [int] SPARSE NULL,
+	[MAJOR_OVERLOAD] [int] SPARSE NULL,
+	[CONTINUE_CHECK] [int] SPARSE NULL,
+	[SUBRULE_LOGIC] [int] SPARSE NULL,
 	[PERF_DATA_FIRE_INDIVIDUAL] [bit] NULL,
 	[PERF_DATA_FINA] [bit] NULL,
 	[MATCH_INSTANCE] [bit] NULL,
@@ -139,59 +150,59 @@
 	[LDAP_CONTAINER] [nvarchar](256) NULL,
 	[LDAP_GROUP_NAME] [nvarchar](256) NULL,
 	[LDAP_INCLUDE_NESTED] [bit] NULL,
-	[LDAP_IGNORE_PAST] [int] NULL,
-	[LDAP_PAST_UNIT] [int] NULL,
-	[LDAP_QUERY_TYPE] [int] NULL,
-	[LDAP_PARAM_VALUE_1] [int] NULL,
-	[LDAP_PARAM_VALUE_2] [int] NULL,
-	[LDAP_COMPARE] [int] NULL,
-	[LDAP_ACCEPTABLE_OPERATION] [int] NULL,
-	[LDAP_APPROACHING_LIMIT] [int] NULL,
-	[LDAP_AT_LIMIT] [int] NULL,
-	[LDAP_EXCEED_LIMIT] [int] NULL,
-	[LDAP_MAJOR_OVERLOAD] [int] NULL,
-	[LDAP_AD_TYPE] [int] NULL,
+	[LDAP_IGNORE_PAST] [int] SPARSE NULL,
+	[LDAP_PAST_UNIT] [int] SPARSE NULL,
+	[LDAP_QUERY_TYPE] [int] SPARSE NULL,
+	[LDAP_PARAM_VALUE_1] [int] SPARSE NULL,
+	[LDAP_PARAM_VALUE_2] [int] SPARSE NULL,
+	[LDAP_COMPARE] [int] SPARSE NULL,
+	[LDAP_ACCEPTABLE_OPERATION] [int] SPARSE NULL,
+	[LDAP_APPROACHING_LIMIT] [int] SPARSE NULL,
+	[LDAP_AT_LIMIT] [int] SPARSE NULL,
+	[LDAP_EXCEED_LIMIT] [int] SPARSE NULL,
+	[LDAP_MAJOR_OVERLOAD] [int] SPARSE NULL,
+	[LDAP_AD_TYPE] [int] SPARSE NULL,
 	[LDAP_AD_PATH] [nvarchar](256) NULL,
 	[LDAP_APPEND_TO_AD_PATH] [bit] NULL,
 	[LDAP_CLASS_NAME_VALUE] [nvarchar](256) NULL,
 	[LDAP_CUSTOM_FILTER] [nvarchar](256) NULL,
 	[LDAP_MATCH_ALL_NODES] [bit] NULL,
 	[LDAP_ATTR_NAME_1] [nvarchar](256) NULL,
-	[LDAP_COMPARE_1] [int] NULL,
-	[LDAP_ATTR_1_VALUE_1] [int] NULL,
-	[LDAP_ATTR_1_VALUE_2] [int] NULL,
+	[LDAP_COMPARE_1] [int] SPARSE NULL,
+	[LDAP_ATTR_1_VALUE_1] [int] SPARSE NULL,
+	[LDAP_ATTR_1_VALUE_2] [int] SPARSE NULL,
 	[LDAP_ATTR_1_VALUE] [nvarchar](256) NULL,
 	[LDAP_ATTR_1_MATCH_CASE] [bit] NULL,
 	[LDAP_ATTR_1_MATCH_WHOLE_WORD] [bit] NULL,
-	[LDAP_ADDITIONAL_LOGIC] [int] NULL,
+	[LDAP_ADDITIONAL_LOGIC] [int] SPARSE NULL,
 	[LDAP_ATTR_NAME_2] [nvarchar](256) NULL,
-	[LDAP_COMPARE_2] [int] NULL,
-	[LDAP_ATTR_2_VALUE_1] [int] NULL,
-	[LDAP_ATTR_2_VALUE_2] [int] NULL,
+	[LDAP_COMPARE_2] [int] SPARSE NULL,
+	[LDAP_ATTR_2_VALUE_1] [int] SPARSE NULL,
+	[LDAP_ATTR_2_VALUE_2] [int] SPARSE NULL,
 	[LDAP_ATTR_2_VALUE] [nvarchar](256) NULL,
 	[LDAP_ATTR_2_MATCH_CASE] [bit] NULL,
 	[LDAP_ATTR_2_MATCH_WHOLE_WORD] [bit] NULL,
-	[LDAP_ATTR_MULVAL] [int] NULL,
+	[LDAP_ATTR_MULVAL] [int] SPARSE NULL,
 	[LDAP_SAVE_PRD_ONLY] [bit] NULL,
 	[LDAP_FINA] [bit] NULL,
 	[DNS_OBJECT_NAME] [nvarchar](256) NULL,
-	[DNS_OBJECT_TYPE] [int] NULL,
+	[DNS_OBJECT_TYPE] [int] SPARSE NULL,
 	[DNS_TEST_RESPONSE_TIME] [bit] NULL,
 	[DNS_SAVE_PRD_ONLY] [bit] NULL,
-	[DNS_ACCEPTABLE_OPERATION] [int] NULL,
-	[DNS_APPROACHING_LIMIT] [int] NULL,
-	[DNS_AT_LIMIT] [int] NULL,
-	[DNS_EXCEED_LIMIT] [int] NULL,
-	[DNS_MAJOR_OVERLOAD] [int] NULL,
+	[DNS_ACCEPTABLE_OPERATION] [int] SPARSE NULL,
+	[DNS_APPROACHING_LIMIT] [int] SPARSE NULL,
+	[DNS_AT_LIMIT] [int] SPARSE NULL,
+	[DNS_EXCEED_LIMIT] [int] SPARSE NULL,
+	[DNS_MAJOR_OVERLOAD] [int] SPARSE NULL,
 	[ACTIVE_DIRECTORY_LOGON_USER] [nvarchar](256) NULL,
 	[ACTIVE_DIRECTORY_PASSWORD] [nvarchar](256) NULL,
 	[ACTIVE_DIRECTORY_TEST_RESPONSE_TIME] [bit] NULL,
 	[ACTIVE_DIRECTORY_SAVE_PRD_ONLY] [bit] NULL,
-	[ACTIVE_DIRECTORY_ACCEPTABLE_OPERATION] [int] NULL,
-	[ACTIVE_DIRECTORY_APPROACHING_LIMIT] [int] NULL,
-	[ACTIVE_DIRECTORY_AT_LIMIT] [int] NULL,
-	[ACTIVE_DIRECTORY_EXCEED_LIMIT] [int] NULL,
-	[ACTIVE_DIRECTORY_MAJOR_OVERLOAD] [int] NULL
+	[ACTIVE_DIRECTORY_ACCEPTABLE_OPERATION] [int] SPARSE NULL,
+	[ACTIVE_DIRECTORY_APPROACHING_LIMIT] [int] SPARSE NULL,
+	[ACTIVE_DIRECTORY_AT_LIMIT] [int] SPARSE NULL,
+	[ACTIVE_DIRECTORY_EXCEED_LIMIT] [int] SPARSE NULL,
+	[ACTIVE_DIRECTORY_MAJOR_OVERLOAD] [int] SPARSE NULL
 )
 ",
                 @"
